GetContextCode can annotate a signal with a code that KnownCodes does not contain. A setup whose Timeframe is bqr() gets bSK(), yet the list has no entry for it, so anything that loops over the known codes never reaches those signals. Nothing ties the list to the rules that assign codes, so the next new rule can drift the same way. Every code assigned by a Timeframe rule or by setup kind should appear in KnownCodes. Codes given to signals must not change, existing entries must keep their order, and asZ() must stay last.

GetContextCode decides the code in stages. After the early exits it compares the Timeframe text with seven exact values, then asks P5Session.IsP5Code, and only then looks at SetupKind. KnownCodes is a separate array typed out by hand. The two describe the same vocabulary, but nothing in the code makes them agree, and in one case they do not.

The case is the last of the seven comparisons. When the Timeframe equals bqr(), the method returns bSK(). In the rows of KnownCodes where the other Timeframe codes sit, I find aop(), UN(), Um(), Un(), aVv(), aVW() and aPK(), but no bSK(). So a signal can carry a code that the list does not admit to. That matters because two indicator parts and a strategy part loop over KnownCodes, while the signal engine and the strategy take their ids from GetContextCode. Whatever those loops prepare or show per code is probably skipped for bSK().

The smallest answer would be to type bSK() into the array. That repairs today's gap and leaves its cause alone: the next person to add a comparison still has to remember a second place a long way down the class. I prefer that the list learns the codes from the same rules that assign them, so a rule cannot exist without its code being known.

For the Timeframe side this means the seven comparisons have to become data. An if chain cannot be enumerated, whereas a small array of key and value pairs can be walked once per signal to resolve a code and once at start-up to complete the list. I keep it as an ordered array and not a dictionary on purpose. The present chain is first match wins, and scanning an array in the same order keeps exactly that, even if two of the keys ever held equal text. A dictionary built with Add would throw in that situation, and with seven entries the lookup cost is no argument either way.

The two rules that return their own Timeframe text, aVv() and aVW(), look redundant in table form, since key and value are the same. They have to stay, because without them those setups would go on to the P5 check and then to the setup kind, and would get a different code. A pair that maps a text to itself states that plainly enough.

For the setup kind side the switch is already a good description of the mapping, with named kinds first and numbered ones in the default branch. I do not want to turn it into a table as well, because the numbering is arithmetic and would need its own treatment. What blocks reuse is only that it reads setup.SetupKind directly. If it lives in a private method that takes the kind, GetContextCode can call it for a setup and the list can call it for every value that Enum.GetValues returns for MpSetupKind. The cases and the numbering stay as they are.

Most of the kind codes are probably in the array already, some of them under accessors that do not show their numbered form. I cannot tell that from the names, and I should not need to. The completion step compares the texts themselves and adds a code only when it is absent. A code already listed under another accessor is therefore not listed twice, which matters if any consumer fills a keyed table from the loop.

Position needs care. The existing entries should stay in the order they have, because a display that loops over the list probably shows them in that order. The asZ() entry is the catch-all and comes last, so new codes should go just in front of it and not after it. Inserting at Count - 1 each time does this, and several missing codes then end up in the order in which they were found: Timeframe rules first, then kinds by enum value.

Take a setup whose Timeframe is bqr(). Under the present lines GetContextCode returns bSK(), and a search of KnownCodes for that text finds nothing. Under the new lines the method still returns bSK(), since the pair sits in the rule table, and the list contains it after aPK() and before asZ(). Now take a kind with value 12 that has no case of its own and a Timeframe that matches no rule. Its index is 11 and its code is NV() followed by 3, before and after. The difference is that this text is now certain to be in the list if the enum defines such a kind, whereas today that depends on somebody having typed it.

Static initialisation order is the trap in this design. C# runs static field initialisers in textual order, so the rule table must be declared above KnownCodes; below it, the completion step would loop over a null array and the whole type would fail to initialise. I place the table near the top, next to ProtocolVersion, and leave a comment that says why it must stay there. The private methods can sit anywhere, and the kind method touches no static field, so it is safe to call while the type is still being set up.

Some codes remain outside the guarantee. Timeframe text that starts with aoY() is returned unchanged, so it is an open set that no list can enumerate, and I leave that path alone. The P5 code aPK() is not in the rule table because it comes from a predicate and not from an exact text, but it is already written in the array. I also leave ProtocolVersion as it is, because the code put on any given signal does not change; only the list of what may occur gets longer.

For callers the visible effect is that KnownCodes can hold more entries than before. It remains a public static readonly string array, so the existing foreach loops compile and run as they do now, with at least bSK() as an extra item as long as its text is not already there under another name. What still has to be checked is how those loops treat a code for which they have no saved setting. I expect the same default handling that any other unseen code gets.

A test should pin down three things. For each of the seven Timeframe texts, GetContextCode returns the code it returns today, including the two that map to themselves, whatever the SetupKind. For every defined MpSetupKind with a Timeframe that matches no rule, the returned code is in KnownCodes, and bSK() is in it too. Finally, the entries written by hand appear in their present relative order, none of their texts occurs more often than in the written array, and the last entry is asZ().

@@ -7,6 +7,7 @@
  * policy and the per-code log and result tables.
  */
 using System;
+using System.Collections.Generic;
 using Resources;
 using VelneFenLib;
 using Trading3;
@@ -20,6 +21,20 @@
     {
         /// <summary>Identificador del formato de traza.</summary>
         public const string ProtocolVersion = "CTXS 1.0";
+
+        /// <summary>Reglas de Timeframe exacto: texto del setup y código que le corresponde.</summary>
+        // The first matching key wins. This field must stay above KnownCodes, whose initializer
+        // reads it.
+        private static readonly KeyValuePair<string, string>[] TimeframeRules = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(StringResources.aoQ(), StringResources.UN()),
+            new KeyValuePair<string, string>(StringResources.amh(), StringResources.Um()),
+            new KeyValuePair<string, string>(StringResources.aPc(), StringResources.aop()),
+            new KeyValuePair<string, string>(StringResources.aPD(), StringResources.Un()),
+            new KeyValuePair<string, string>(StringResources.aVv(), StringResources.aVv()),
+            new KeyValuePair<string, string>(StringResources.aVW(), StringResources.aVW()),
+            new KeyValuePair<string, string>(StringResources.bqr(), StringResources.bSK())
+        };
 
         /// <summary>Id de setup al que corresponde un registro de anotación.</summary>
         public static string GetContextCode(TradeSetup setup)
@@ -40,35 +55,14 @@
                 return code;
             }
             // Each exact Timeframe match maps to a fixed code, and for aVv() and aVW() the code is
-            // the Timeframe text itself. All of these checks run before the P5 check and the
-            // SetupKind switch, so a Timeframe match wins over the setup kind.
-            if (code == StringResources.aoQ())
+            // the Timeframe text itself. These rules run before the P5 check and CodeForKind, so a
+            // Timeframe match wins over the setup kind.
+            foreach (KeyValuePair<string, string> rule in TimeframeRules)
             {
-                return StringResources.UN();
-            }
-            if (code == StringResources.amh())
-            {
-                return StringResources.Um();
-            }
-            if (code == StringResources.aPc())
-            {
-                return StringResources.aop();
-            }
-            if (code == StringResources.aPD())
-            {
-                return StringResources.Un();
-            }
-            if (code == StringResources.aVv())
-            {
-                return StringResources.aVv();
-            }
-            if (code == StringResources.aVW())
-            {
-                return StringResources.aVW();
-            }
-            if (code == StringResources.bqr())
-            {
-                return StringResources.bSK();
+                if (code == rule.Key)
+                {
+                    return rule.Value;
+                }
             }
             // Any code that P5Session.IsP5Code accepts collapses into the single code aPK(),
             // whatever the setup kind.
@@ -76,9 +70,15 @@
             {
                 return StringResources.aPK();
             }
-            // Reached only when the Timeframe matched none of the rules above. Each named kind
-            // maps one to one to a fixed code.
-            switch (setup.SetupKind)
+            // Reached only when the Timeframe matched none of the rules above.
+            return CodeForKind(setup.SetupKind);
+        }
+
+        /// <summary>Código que corresponde al tipo de setup cuando el Timeframe no decide.</summary>
+        private static string CodeForKind(MpSetupKind kind)
+        {
+            // Each named kind maps one to one to a fixed code.
+            switch (kind)
             {
             case MpSetupKind.OsE1:
                 return StringResources.Nz();
@@ -116,7 +116,7 @@
                 // nB() followed by 1 to 8, values 10 to 16 give NV() followed by 1 to 7, and
                 // anything else gives asZ(). Example: a kind with value 12 gives index 11, which
                 // falls in the second range and yields NV() followed by 3.
-                int index = (int)setup.SetupKind - 1;
+                int index = (int)kind - 1;
                 if (index >= 1 && index <= 8)
                 {
                     return StringResources.nB() + index;
@@ -131,7 +131,7 @@
         }
 
         /// <summary>Códigos de setup conocidos por la traza.</summary>
-        public static readonly string[] KnownCodes = new string[]
+        public static readonly string[] KnownCodes = CompleteKnownCodes(new string[]
         {
             StringResources.Nz(), StringResources.nA(), StringResources.na(), StringResources.aAY(), StringResources.azb(),
             StringResources.Uk(), StringResources.azC(), StringResources.azc(), StringResources.Ul(), StringResources.UM(),
@@ -141,6 +141,31 @@
             StringResources.azH(), StringResources.azh(), StringResources.azI(), StringResources.azi(), StringResources.azJ(), StringResources.azj(),
             StringResources.azK(), StringResources.Nw(), StringResources.UN(), StringResources.Um(), StringResources.Un(),
             StringResources.aVv(), StringResources.aVW(), StringResources.aPK(), StringResources.asZ()
-        };
+        });
+
+        /// <summary>Completa la lista con los códigos que las reglas asignan y que faltan en ella.</summary>
+        private static string[] CompleteKnownCodes(string[] listed)
+        {
+            // Timeframe text that starts with aoY() is an open set and cannot be listed here.
+            List<string> codes = new List<string>(listed);
+            foreach (KeyValuePair<string, string> rule in TimeframeRules)
+            {
+                AddMissing(codes, rule.Value);
+            }
+            foreach (MpSetupKind kind in Enum.GetValues(typeof(MpSetupKind)))
+            {
+                AddMissing(codes, CodeForKind(kind));
+            }
+            return codes.ToArray();
+        }
+
+        private static void AddMissing(List<string> codes, string code)
+        {
+            if (!codes.Contains(code))
+            {
+                // Goes in front of the final asZ() entry, which stays last.
+                codes.Insert(codes.Count - 1, code);
+            }
+        }
     }
 }
